In the pet BP panel, a point given to the wrong stat before confirming cannot be taken back on its own. Each stat only has a "+", so one mistaken tap leaves no way to lower that stat. Tapping a stat's value should take back one of its pending points and make it available again. This should work with the current prefab and send nothing to the server.

Each of the five stats gets one listener in OnShow, and that listener calls OnClickAdd, which its summary describes as giving one point to a stat while points are left. The other three actions wired here are close, confirm and reset, and none corrects a single stat. The amounts sit locally in m_Adds until they are confirmed, so a mistap is only a wrong number in an array, yet the player has no direct way to lower it. Since spending points is a deliberate choice, a single slip should be cheap to undo.

The obvious control would be a "-" button per stat, but that needs new prefab objects and new entries in whatever binds them, which goes beyond this class. Having the reset button drop pending points first is another option. That would throw away the whole distribution to fix one point, and it would change what an existing button does. The value text is already there for each stat and shows the pending amount, so it is a natural thing to tap. I will give each text a standard UnityEngine.UI Button at show time and leave confirm, reset and "+" wired as they are.

Two details matter for that wiring. A text may have raycasts switched off in the prefab, in which case it would never receive a tap, so I set raycastTarget explicitly. A Button also tints its graphic by default, so I set its transition to None to keep the number looking as it does now. I look for an existing Button before adding one, because the object might already carry it if it is ever shown again. The handler captures the same per-iteration stat local that the "+" closure uses, so each text lowers its own stat.

The handler itself needs one guard: with nothing pending on the stat it returns, so m_Adds never goes below zero and points the pet already owns cannot be pulled out. It needs no pet lookup of its own, because it only lowers a local number and then calls Refresh. Take a pet with 10 points to give and three taps on the first stat's "+", so m_Adds[0] is 3. Today tapping that stat's value does nothing and the 3 stays. With the new handler it becomes 2, and the point text, which is written from PointsLeft(info), should go from 7 to 8, as PointsLeft probably subtracts the pending amounts. A stat at 0 stays at 0 however often it is tapped.

A test should pin down that one tap lowers only the tapped stat by one, that a tap at zero changes nothing, and that a returned point can be given to another stat. The layout still has to be checked in the running panel: if a value's rectangle overlaps its "+", one could take the other's taps. PetMainPanel opens this panel through Open(data), and that call is unaffected.

@@ -90,6 +90,7 @@
             // variable's final value.
             int stat = i;
             m_Btn_Adds[i].onClick.AddListener(() => OnClickAdd(stat));
+            ListenTakeBack(m_Txt_Values[i], stat);
         }
         m_Btn_Confirm.onClick.AddListener(OnClickConfirm);
         m_Btn_Reset.onClick.AddListener(OnClickReset);
@@ -135,6 +136,34 @@
         m_Txt_Point.text = PointsLeft(info).ToString();
     }
 
+    /// <summary>
+    /// Makes a stat's value text clickable, so that a tap on it takes back a point. The prefab has
+    /// no "-" buttons, so the click is set up on the text itself.
+    /// </summary>
+    void ListenTakeBack(TextMeshProUGUI txt, int stat)
+    {
+        // A text gets taps only while it is a raycast target, which the prefab may have off.
+        txt.raycastTarget = true;
+        var btn = txt.GetComponent<UnityEngine.UI.Button>();
+        if (btn == null)
+        {
+            btn = txt.gameObject.AddComponent<UnityEngine.UI.Button>();
+            // The default transition would tint the number while it is pressed.
+            btn.transition = UnityEngine.UI.Selectable.Transition.None;
+        }
+        btn.onClick.AddListener(() => OnClickValue(stat));
+    }
+
+    /// <summary>Takes back one pending point from a stat; with none pending nothing changes.</summary>
+    void OnClickValue(int stat)
+    {
+        // Only pending points can be taken back, never those the pet already has.
+        if (m_Adds[stat] <= 0)
+            return;
+        m_Adds[stat]--;
+        Refresh();
+    }
+
     /// <summary>Gives one point to a stat while points are left.</summary>
     void OnClickAdd(int stat)
     {
